When a copied project contains a structure whose link parent lies outside that project, the copied structure is linked to the structure it was copied from. It should be linked to the same parent as its source, so that the copy does not end up depending on its own source. If that parent cannot be found, the present link to the source structure should remain.

The one-sided branch handles a structure that has been copied while its link parent has not. Its comment says that the copy is then linked to the original, uncopied parent structure, but the call is `structureCopy.Link(sourceStructure)`. `sourceStructure` is the linked child that was just copied, not its parent. The other comment, which talks about linking the copy to the source structure, blurs the two roles, and that is probably how the wrong argument came about.

Suppose structure A in the copied project is linked to B in another project, and the copy of A is A2. `childCopyId` is then the id of A2, the branch is entered, and the present code calls `Link` on A2 with A. A2 hangs off A, which itself hangs off B. With the new lines, `GetUncopiedLinkParent` looks up `sourceStructure.LinkedStructureId.Value`, finds B, and A2 is linked to B, just as A is. When `childCopyId` is `Guid.Empty`, the branch is skipped both before and after.

The parent is known here only by its id, so I need the entity itself. Searching `copiedTransactions` cannot help, because this branch exists precisely for parents that are not among the copies. The entity cache is the natural source, since the id-mapping helper for copied structures probably already resolves transactions and projects by id through it. I still have to check that the cache serves `Structure` in the same way as those two types. I put the lookup in a private method so that the linking loop stays readable and the fallback has one obvious place.

Two details need care. First, the parent belongs to a transaction that the copy process has probably not touched, so that transaction may be only shallow loaded. `Link` probably reads more than the id of its target, so the method realizes the parent's transaction through `RealizeShallowLoadedOrderTransaction` before returning the parent. Second, the cache may return null, for example if the parent no longer exists. Passing null to `Link` would be worse than today's result, so the method returns `sourceStructure` in that case and the copy is linked as it is now. Skipping the link would be the alternative, but that would silently change the outcome for a case where the right parent is unknown. Both comments in the branch have to change as well, so that they name the parent as the target and mention the fallback.

A test should copy a project in which A is linked to B in a different project, and assert that the linked structure id of the copy is B's id and not A's. A second case should make the parent lookup return nothing and assert that the copy is linked to A. It is also worth pinning down that A's own link to B is unchanged afterwards, because the new lines only read `LinkedStructureId` from the source.

@@ -245,17 +245,17 @@
                             }
                         }
 
-                        // We are only copying one "part" of a link, so link the copy to the source structure.
+                        // We are only copying one "part" of a link, so link the copy to the parent of the source structure.
                         if (childCopyId != Guid.Empty)
                         {
                             // Reached only when the child structure was mapped but its parent was
                             // not; the copy is then linked to the original, uncopied parent
-                            // structure.
+                            // structure, or to the source structure if that parent is not found.
                             var structureCopy = copiedTransactions
                                 .SelectMany(ot => ot.Structures)
                                 .FirstOrDefault(structure => structure.Id == childCopyId);
 
-                            structureCopy.Link(sourceStructure);
+                            structureCopy.Link(GetUncopiedLinkParent(sourceStructure));
                         }
                     }
                 }
@@ -571,6 +571,26 @@
         }
 
         /// <summary>
+        /// Returns the structure that sourceStructure is linked to, for links whose parent was not
+        /// copied. Falls back to sourceStructure itself when the parent cannot be found.
+        /// </summary>
+        private Structure GetUncopiedLinkParent(Structure sourceStructure)
+        {
+            var parentStructure = EntityCacheFactory.Instance.GetCache<Structure>().GetValue(sourceStructure.LinkedStructureId.Value);
+            if (parentStructure == null)
+            {
+                return sourceStructure;
+            }
+
+            // The parent's transaction is not one of the copied transactions, so it may still be
+            // shallow loaded and has to be realized before the parent is used as a link target.
+            var parentTransaction = EntityCacheFactory.Instance.GetCache<OrderTransaction>().GetValue(parentStructure.TransactionsId);
+            ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, OrderTransaction>().RealizeShallowLoadedOrderTransaction(parentTransaction);
+
+            return parentStructure;
+        }
+
+        /// <summary>
         /// Builds the id map for copying a single structure into destinationOT. The source
         /// structure's transaction and project are fetched from the entity cache, and their ids map
         /// to the destination's.
